The filter tree helpers can list all clauses of a tree or all its groups, but offer nothing for code that needs both kinds together. Such code has to walk the tree twice and loses the order in which clauses and groups occur, or has to write the walk and per-node dispatch itself.

I want to handle every node of a whole tree in one pass, children before their parent, either by computing a value per node or by acting on each. It should work for read-only and mutable trees, and acting on a mutable tree must allow editing it meanwhile. Existing listings must return what they do today.

The four listing methods all have the same body apart from the delegates they pass to Match. Each calls PostOrder on the root, runs Match on every node, and lets SelectMany flatten the optional value that comes back. Clauses answers None for a group and ClauseGroups answers None for a clause. So the idea of dispatching over a whole tree already exists here, written out four times, but a caller can only reach it through two fixed questions: give me the leaves, or give me the groups.

That is a real gap for anything that cares about both kinds. Match and Switch work on one node, so they do not help with a tree on their own. A caller who wants, say, a label for each node either enumerates Clauses and ClauseGroups separately, which costs two walks, or combines PostOrder with Match by hand, which repeats what these bodies do. The first way also loses information, because two separate lists no longer say where a group falls among the clauses.

The natural step is to lift Match and Switch from a node to a tree. I add MatchAll, which takes the same two delegates as Match and returns one result per node, and SwitchAll, which takes the same two delegates as Switch and runs one of them per node. The names follow the existing pair, so someone who knows Match can guess what the tree-wide form does. Both exist for IReadOnlyFilterNode and for IMutableFilterNode, since every other operation here comes in those two versions.

I consider returning a pair of lists, one of clauses and one of groups. That would save the second walk but would still throw away the relative order, and it would force the whole tree into memory even for a caller who stops early. A sequence of results keeps the order and leaves the caller free to filter, group or stop. Another thought is to leave this to callers and only document the PostOrder and Match combination, but four bodies that differ only in their delegates are evidence enough that the combination deserves a name.

Once MatchAll exists, the listings should rest on it. Their delegates stay exactly as they are; only the walk around them changes, from PostOrder plus SelectMany over Match to MatchAll followed by SelectMany over the optional values. The lambda passed to SelectMany used to return the optional from Match and now returns the optional it receives, so the type that drives inference is the same. The elements and their order therefore do not change, and neither does the fact that nodes are dispatched only as the result is enumerated.

Take the tree described in the comment on Clauses: a root holding clause A and then group G with clause B. The walk visits A, B, G, root. Today Clauses gives A, B and ClauseGroups gives G, root, and nothing in those two answers says that G comes after B rather than before A. With MatchAll, a clause delegate returning "c" and a group delegate returning "g" gives c, c, g, g from a single walk. Clauses on the same tree first gets the optionals A, B, None, None and flattens them to A, B, as now.

Laziness decides how the parameters are annotated. Match marks its delegates with InstantHandle because they have run by the time it returns. MatchAll hands back a deferred sequence, so its delegates run during enumeration and run again if the sequence is enumerated again. Copying InstantHandle there would be a false promise, so I leave it off and say so in the summary. Pure still fits, and it is helpful: discarding the result of MatchAll means that no delegate ever runs. SwitchAll completes before it returns, so InstantHandle is right on it.

I keep MatchAll as a plain method that returns the Select expression, not an iterator with yield. With yield, the call to PostOrder would be postponed until the first element is requested, and whatever PostOrder does immediately with a bad root would move to a later point for ClauseGroups and Clauses too. Returning the expression leaves that call where it happens today.

The mutable SwitchAll needs one more thought. The comment on the mutable ClauseGroups says FilterSettingsBase uses it to find groups to edit, so editing while walking is the obvious use of an acting pass. If the walk were still in progress while a delegate removed a child, the enumeration would probably fail or skip nodes, depending on how the child collections behave. I therefore take the nodes into a list before calling any delegate.

The consequence of that snapshot has to be clear. In the example tree, if the clause delegate detaches G when it sees A, then B, G and root are still visited, because they were in the tree at the start. Equally, a clause added during the pass is not visited, which also rules out a pass that never ends because it keeps feeding itself. The read-only version has no editing to protect against, so it iterates directly and skips the copy. Where a caller wants edits, the summary of the mutable MatchAll points to SwitchAll, since a lazy sequence offers no such protection.

Overload resolution is worth a check as there are now two versions of each new name. Inside the new methods the delegates are already typed with the read-only or the mutable group interface, so the inner Match and Switch calls bind to the matching version. The listings pass untyped lambdas to MatchAll, but in the same shape in which they pass them to Match now, so I expect the same choice there. The opening comment of the file describes how the listings are built, so it has to change along with them.

Tests should pin the visiting order of both new operations on the example tree, for both interfaces, and check that a bare root group yields exactly one group result. One test should show that MatchAll calls no delegate before enumeration. Another should detach a group during the mutable SwitchAll and expect every original node to be visited once. Finally, the listings should be asserted to give A, B and G, root, so that the rewritten bodies are covered.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for walking filter trees and dispatching on their nodes, where each node is
  * either a leaf clause (TLeaf) or a clause group. Match and Switch test a node's runtime type,
- * leaf first, and hand it to the matching delegate. ClauseGroups and Clauses run Match over a
- * post-order walk to collect only one kind of node. The read-only and the mutable node interfaces
- * each get a parallel set of the same operations.
+ * leaf first, and hand it to the matching delegate. MatchAll and SwitchAll do the same for every
+ * node of a tree, in post-order. ClauseGroups and Clauses build on MatchAll to collect only one
+ * kind of node. The read-only and the mutable node interfaces each get a parallel set of the same
+ * operations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         /// clauses. SelectMany flattens those values, so only groups remain.
         /// </summary>
         public static IEnumerable<IReadOnlyClauseGroup<TLeaf>> ClauseGroups<TLeaf>(this IReadOnlyFilterNode<TLeaf> rootNode) {
-            return rootNode.PostOrder().SelectMany(node => node.Match(
+            return rootNode.MatchAll(
                 clause  => Maybe.None<IReadOnlyClauseGroup<TLeaf>>(),
                 group   => MaybeEx.Maybe(group)
-            ));
+            ).SelectMany(maybe => maybe);
         }
 
         /// <summary>
@@ -33,10 +34,10 @@
         /// left-to-right order.
         /// </summary>
         public static IEnumerable<TLeaf> Clauses<TLeaf>(this IReadOnlyFilterNode<TLeaf> rootNode) {
-            return rootNode.PostOrder().SelectMany(node => node.Match(
+            return rootNode.MatchAll(
                 clause  => MaybeEx.Maybe(clause),
                 group   => Maybe.None<TLeaf>()
-            ));
+            ).SelectMany(maybe => maybe);
         }
 
         /// <summary>
@@ -44,10 +45,10 @@
         /// typed as mutable, which is how FilterSettingsBase finds groups to edit.
         /// </summary>
         public static IEnumerable<IMutableClauseGroup<TLeaf>> ClauseGroups<TLeaf>(this IMutableFilterNode<TLeaf> rootNode) {
-            return rootNode.PostOrder().SelectMany(node => node.Match(
+            return rootNode.MatchAll(
                 clause  => Maybe.None<IMutableClauseGroup<TLeaf>>(),
                 group   => MaybeEx.Maybe(group)
-            ));
+            ).SelectMany(maybe => maybe);
         }
 
         /// <summary>
@@ -55,10 +56,10 @@
         /// by Id.
         /// </summary>
         public static IEnumerable<TLeaf> Clauses<TLeaf>(this IMutableFilterNode<TLeaf> rootNode) {
-            return rootNode.PostOrder().SelectMany(node => node.Match(
+            return rootNode.MatchAll(
                 clause  => MaybeEx.Maybe(clause),
                 group   => Maybe.None<TLeaf>()
-            ));
+            ).SelectMany(maybe => maybe);
         }
 
         [Pure]
@@ -71,6 +72,26 @@
                 case TLeaf clauseNode            : return clause(clauseNode);
                 case IReadOnlyClauseGroup<TLeaf> groupNode: return group(groupNode);
                 default                                   : throw new ArgumentOutOfRangeException(nameof(node));
+            }
+        }
+
+        /// <summary>
+        /// Runs Match on every node of the tree in post-order and yields one result per node, so
+        /// clauses and groups stay in their relative order. The sequence is lazy: the delegates run
+        /// while it is enumerated, and again on each further enumeration, hence no InstantHandle.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<TResult> MatchAll<TLeaf, TResult>(this IReadOnlyFilterNode<TLeaf> rootNode, Func<TLeaf, TResult> clause, Func<IReadOnlyClauseGroup<TLeaf>, TResult> group) {
+            return rootNode.PostOrder().Select(node => node.Match(clause, group));
+        }
+
+        /// <summary>
+        /// Runs Switch on every node of the tree in post-order. Unlike MatchAll, the whole walk is
+        /// done when this returns.
+        /// </summary>
+        public static void SwitchAll<TLeaf>(this IReadOnlyFilterNode<TLeaf> rootNode, [InstantHandle] Action<TLeaf> clause, [InstantHandle] Action<IReadOnlyClauseGroup<TLeaf>> group) {
+            foreach(var node in rootNode.PostOrder()) {
+                node.Switch(clause, group);
             }
         }
 
@@ -101,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Mutable counterpart of MatchAll, lazy as well. To edit the tree during the walk, use
+        /// SwitchAll instead.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<TResult> MatchAll<TLeaf, TResult>(this IMutableFilterNode<TLeaf> rootNode, Func<TLeaf, TResult> clause, Func<IMutableClauseGroup<TLeaf>, TResult> group) {
+            return rootNode.PostOrder().Select(node => node.Match(clause, group));
+        }
+
+        /// <summary>
+        /// Mutable counterpart of SwitchAll. The delegates may edit the tree: exactly the nodes
+        /// present at the start are visited, including those removed during the walk.
+        /// </summary>
+        public static void SwitchAll<TLeaf>(this IMutableFilterNode<TLeaf> rootNode, [InstantHandle] Action<TLeaf> clause, [InstantHandle] Action<IMutableClauseGroup<TLeaf>> group) {
+
+            // Finish the walk before the first delegate runs, so edits cannot disturb it.
+            var nodes = rootNode.PostOrder().ToList();
+            foreach(var node in nodes) {
+                node.Switch(clause, group);
+            }
+        }
+
         public static void Switch<TLeaf>(this IMutableFilterNode<TLeaf> node, [InstantHandle] Action<TLeaf> clause, [InstantHandle] Action<IMutableClauseGroup<TLeaf>> group) {
 
             switch(node) {
